The configuration switches are read too literally. A value such as "On", "TRUE" or "Yes", or a correct value with a stray space like "1 ", counts as off. For CheckPan this is especially confusing: the check is meant to stay on unless it is explicitly turned off, yet "On" or a blank-but-spaced value turns it off. Hand-edited config files often differ in case and spacing, so the switches should ignore surrounding whitespace and letter case. A blank value should count the same as a missing one, and the header comment should describe the new behaviour.

Every boolean property here follows the same pattern. It reads the raw appSettings value into `v` and compares it with `==` against the four lowercase words "on", "true", "1" and "yes". CheckPan also treats a null or empty value as true. The comparison is ordinal and exact, so anything a person might reasonably type that is not one of those four strings in exactly that form becomes false. The header comment even says so. That is documented, but it is still a trap, because nothing in the configuration warns the person editing it.

CheckPan shows the problem most clearly. Its comment says the check stays on unless the setting holds some other text such as "off". Under the present expression, "On" is not empty and not equal to "on", so `_CheckPan` becomes false. Writing "On" therefore switches the check off, which is the opposite of what was meant. A value of a single space behaves the same way: `string.IsNullOrEmpty(" ")` is false and no word matches, so the result is false, even though to a human the value is blank. For Debug, a setting of "TRUE" or " 1" is silently ignored.

I want one place that turns a raw setting into a boolean. It should trim the value, treat a missing or blank value as the caller's default, and compare the words case-insensitively. The five properties can then call it with their key and default: true for CheckPan, false for the rest. A helper fits the file's own job, since it is the same parse written five times, and the fix would otherwise have to be repeated in each copy with the risk of one drifting. I keep the caching exactly as it is: each property still checks `HasValue`, assigns once, and returns the cached value. Only the right-hand side of the assignment changes.

I considered calling `ToLower()` on `v` before the existing comparisons, since the URL property already does that for its value. I prefer `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because it does not depend on the current culture. For "1" I use a plain ordinal comparison, since case does not apply to it. For the blank check I trim first and then use `string.IsNullOrEmpty`, rather than `IsNullOrWhiteSpace`, so the helper needs nothing newer than what the file already calls. `StringComparison` comes from `System`, which is already imported.

Here are the results under the new lines. "On" gives true for every switch. " TRUE " and "Yes" give true. "off", "0", "no" and "enabled" still give false, and so does "o n", since trimming does not remove inner spaces. For CheckPan, null, "" and "   " all give true, and "Off" gives false as before. For the other switches, null and blank still give false, so their default does not move. Every value that was true before ("on", "true", "1", "yes", and for CheckPan null or "") is still true, so no existing configuration that enabled something gets disabled. The only visible change is that more spellings now count as on.

The callers use `CommonTools.CheckUpdate` in a condition and pass `CommonTools.CheckPan` as an argument. Both still get a plain bool, so they compile and behave the same for the values already accepted. The URL property is a separate concern and I leave it as it is.

The header comment currently states that "On" or "TRUE" reads as false. That will no longer be true, so I rewrite it. The CheckPan inline comment is reworded to say a blank value also counts as missing.

A test should pin down the mapping the helper produces: trimmed, mixed-case forms of each of the four words give true; unrelated words give false; null, empty and whitespace-only values give the default that is passed in. The test should check both defaults. It should also confirm that CheckPan with "On" is now true, since that is the case where the old behaviour was actively wrong.

@@ -1,9 +1,9 @@
 /*
  * Reads boolean and URL switches from the application's appSettings on first access and caches
  * each result in a static field, so later reads never go back to the configuration. The boolean
- * switches accept only the exact lowercase strings "on", "true", "1" or "yes", so "On" or "TRUE"
- * reads as false. CheckPan alone treats a missing or empty setting as true; every other switch
- * defaults to false.
+ * switches ignore surrounding whitespace and letter case and accept "on", "true", "1" or "yes",
+ * so "On", " TRUE " and "Yes" all read as true; any other text reads as false. CheckPan alone
+ * treats a missing, empty or blank setting as true; every other switch defaults to false.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,21 @@
 {
     public static class CommonTools
     {
+        // Turns a raw appSettings value into a switch. Surrounding whitespace is ignored, the
+        // words are compared without regard to case, and a missing or blank value gives whenEmpty.
+        static bool ReadSwitch(string key, bool whenEmpty)
+        {
+            var v = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (v != null)
+                v = v.Trim();
+            if (string.IsNullOrEmpty(v))
+                return whenEmpty;
+            return string.Equals(v, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "1", StringComparison.Ordinal)
+                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool? _CheckPan = null;
         public static bool CheckPan
         {
@@ -20,10 +35,9 @@
             {
                 if (!_CheckPan.HasValue)
                 {
-                    var v = System.Configuration.ConfigurationManager.AppSettings["CheckPan"];
-                    // A missing key and an empty value both give true, so the check stays on
-                    // unless the setting holds some other text such as "off".
-                    _CheckPan = string.IsNullOrEmpty(v) || v == "on" || v == "true" || v == "1" || v == "yes";
+                    // A missing key, an empty value and a blank value all give true, so the check
+                    // stays on unless the setting holds some other text such as "off".
+                    _CheckPan = ReadSwitch("CheckPan", true);
                 }
                 return _CheckPan.Value; 
             }
@@ -33,8 +47,7 @@
             get {
                 if (!_Debug.HasValue)
                 {
-                    var v = System.Configuration.ConfigurationManager.AppSettings["Debug"];
-                    _Debug = v == "on" || v == "true" || v == "1" || v == "yes";
+                    _Debug = ReadSwitch("Debug", false);
                 }
                 return _Debug.Value; 
             } 
@@ -45,8 +58,7 @@
             get {
                 if (!_BinaryParsing.HasValue)
                 {
-                    var v = System.Configuration.ConfigurationManager.AppSettings["Server_BinaryParsing"];
-                    _BinaryParsing = v == "on" || v == "true" || v == "1" || v == "yes";
+                    _BinaryParsing = ReadSwitch("Server_BinaryParsing", false);
                 }
                 return _BinaryParsing.Value;
             } 
@@ -58,8 +70,7 @@
             {
                 if (!_CheckUpdate.HasValue)
                 {
-                    var v = System.Configuration.ConfigurationManager.AppSettings["CheckUpdate"];
-                    _CheckUpdate = v == "on" || v == "true" || v == "1" || v == "yes";
+                    _CheckUpdate = ReadSwitch("CheckUpdate", false);
                 }
                 return _CheckUpdate.Value;
             }
@@ -72,8 +83,7 @@
             {
                 if (!_IEControls.HasValue)
                 {
-                    var v = System.Configuration.ConfigurationManager.AppSettings["BaiWang_IEControls"];
-                    _IEControls = v == "on" || v == "true" || v == "1" || v == "yes";
+                    _IEControls = ReadSwitch("BaiWang_IEControls", false);
                 }
                 return _IEControls.Value;
             }
